The account SDK's language does not reliably match the game's language at the title screen. On a first launch with no saved language, a device set to Russian, Portuguese, Spanish or Japanese gets the game in that language but the SDK in English, and a Traditional Chinese device gets the SDK in plain Chinese. With a saved choice of Brazilian Portuguese or Latin American Spanish, the SDK falls back to English on every launch. The SDK should follow the game's language in all these cases, on first and later launches alike, so players can read the login screens. Unsupported system languages should still give English.

SetDefaultLanguage decides two things at once: the I2 language name the game uses, and the language the account SDK is told to use. The two are meant to describe the same player, yet they are settled separately, and the results disagree in several cases. The player would notice it on whatever text the SDK draws itself, which probably includes the login and consent screens, the first thing a new player has to read.

The first source of disagreement is the branch for an empty saved language. It switches on Application.systemLanguage, and every case both assigns targetLanguage and calls SwitchCoreLanguage with a literal of its own. For Russian, Portuguese, Spanish and Japanese the name is ru, po, sp or jp while the literal is SystemLanguage.English. For ChineseTraditional the name is chineseTrad and the literal is SystemLanguage.Chinese. Only Chinese, English and Korean agree with themselves.

The second source is InitSdkLanguage, which the other branch uses for a saved name. Its case labels must match the I2 name exactly. It has "Portuguese" and "Spanish", but the names the game stores are "Portuguese (Brazil)" and "Spanish (Latin America)", and the comment on the method already admits that those fall to the English default. So the cases that would select SystemLanguage.Portuguese and SystemLanguage.Spanish exist and are simply never reached by the names in use.

Put together, the behaviour also shifts between launches. I2 probably writes the chosen name under the "I2 Language" key once CurrentLanguage is assigned, so a Russian device takes the system branch the first time and the saved branch afterwards. It would see an English SDK at first and a Russian one later, with nobody having changed a setting. That shift tells me the English literals are not a considered policy: the saved branch already asks the SDK for Russian.

I considered just correcting the literals in the system-language switch. That would fix today's first launch, but it leaves two mappings that have to be kept in step by hand, which is how they drifted apart. The better shape is for the system language to choose only a name, and for that name to go through InitSdkLanguage whichever way it was obtained. Then there is one table from game language to SDK language, and a first launch cannot differ from a second one.

That makes SetDefaultLanguage short. It reads the saved value, takes it if it is not empty, and otherwise asks a small helper, GetSystemLanguageName, for the name that fits the device. After that both situations share the same two steps: assign LocalizationManager.CurrentLanguage, then call InitSdkLanguage with the same targetLanguage. The placeholder initial value cn goes away, and so does the comment explaining why it never matters.

The helper keeps the existing choice of names: Chinese and ChineseSimplified give cn, ChineseTraditional gives chineseTrad, and the rest give ru, po, sp, jp, Korean or en. Anything unlisted still gives en. I return directly from each case, so no path can leave the name unassigned, and English can share its return with the default. It stays an instance method because the names are instance fields.

In InitSdkLanguage I add labels for the two regional names beside the plain ones rather than replacing them. "Portuguese" and "Spanish" are accepted today, and a stored setting could conceivably hold either, so dropping them would risk a regression for no gain. Renaming the I2 names themselves is out of the question: they have to match the localization source, and saved settings hold them. The fields are plain strings, not constants, so they cannot serve as case labels; literals are also what that switch already uses.

Take a device set to Japanese with nothing saved. Under the present lines targetLanguage becomes jp and the SDK receives SystemLanguage.English, so the game is Japanese and the SDK is English. Under the new lines the helper returns jp, CurrentLanguage is set to it, and InitSdkLanguage receives the same name and asks for the Japanese core language. For a ChineseTraditional device the SDK request likewise moves from SystemLanguage.Chinese to ChineseTraditional.

Now take a saved value of "Portuguese (Brazil)". Today the else branch applies it to the game and passes it to InitSdkLanguage, where no label matches and the English default applies. With the extra label it lands on the line that calls SwitchCoreLanguage(SystemLanguage.Portuguese). A fresh Portuguese device needs both halves of the fix: without the new label, sending po through the shared mapping would still end in English. A French device, by contrast, gives en and an English SDK both before and after.

One ordering detail changes. On a first launch the SDK is switched before CurrentLanguage is assigned; afterwards it is switched after it, which is the order the saved branch already uses. I see no reason for the SDK call to depend on coming first, and having one order for both situations is easier to reason about. A missing SDK remains harmless, because the calls in InitSdkLanguage keep their null check on s.

The tail of the method stays as it is. The second localization manager is still given targetLanguage only when HasLanguage accepts it, and it receives the same value as before in every case. No stored key or name changes either. Tower defense scenes read selectMission from this scene manager, and nothing here touches that field.

The comments need attention, since three of them describe the old state. The one on SetDefaultLanguage says the two languages can differ, and the one on InitSdkLanguage says the regional names fall to English; both become false. The comment on the name fields is still true but leaves out the rule that would have prevented this, namely that each name also needs a case in InitSdkLanguage, so I state it there.

A test should pin down the pairing, not the individual calls. For each supported system language with no saved setting, it should check the game language and the SDK language requested, then repeat with that name saved and expect the same SDK language. The cases most worth having are Traditional Chinese, Brazilian Portuguese and Latin American Spanish, plus one unsupported language that must give English. What remains to be checked by hand is that the SDK has decent texts for Russian, Portuguese, Spanish and Japanese, since new players will now meet them on the first launch.

@@ -169,7 +169,8 @@
     
     /// <summary>
     /// I2 language names, assigned to LocalizationManager.CurrentLanguage in SetDefaultLanguage, so
-    /// they must match the language names in the localization source.
+    /// they must match the language names in the localization source. Each one also needs a case in
+    /// InitSdkLanguage, otherwise the SDK falls back to English for that language.
     /// </summary>
     private string chineseSim = "Chinese (Simplified)";
     private string chineseTrad = "Chinese (Traditional)";
@@ -323,8 +324,8 @@
     }
 
     /// <summary>
-    /// Maps a saved I2 language name to the SDK core language; names must match a case exactly, so
-    /// a saved "Portuguese (Brazil)" or "Spanish (Latin America)" falls to the English default.
+    /// Maps an I2 language name, saved or chosen from the system language, to the SDK core
+    /// language. Names must match a case exactly; any other name falls to the English default.
     /// </summary>
     private void InitSdkLanguage(string languageName)
     {
@@ -346,10 +347,12 @@
                 if (s != null) s.SwitchCoreLanguage(SystemLanguage.Russian);
                 break;
             case "Portuguese":
+            case "Portuguese (Brazil)":
                
                 if (s != null) s.SwitchCoreLanguage(SystemLanguage.Portuguese);
                 break;
             case "Spanish":
+            case "Spanish (Latin America)":
                 
                 if (s != null) s.SwitchCoreLanguage(SystemLanguage.Spanish);
                 break;
@@ -374,74 +377,51 @@
     }
 
     /// <summary>
-    /// With no saved language, the system language chooses both the UI language and the SDK
-    /// language, which can differ: Russian, Portuguese, Spanish and Japanese UIs keep the SDK in
-    /// English. With a saved language, it is applied as stored and mapped through InitSdkLanguage.
+    /// A saved language is applied as stored; with none saved, the system language picks the name.
+    /// Either way the same name sets the UI language and is mapped through InitSdkLanguage, so the
+    /// SDK follows the UI on the first launch as well as on later ones.
     /// </summary>
     private void SetDefaultLanguage()
     {
         // Empty string means no language was ever saved under the "I2 Language" setting key.
         var lang = PersistentStorage.GetSetting_String("I2 Language", string.Empty);
-        var s = Generated.BraroNiaSdkClient.BraroNiaService.GetSdk();
-        // Initial value is overwritten in both branches, so cn only matters if the switch gains a
-        // path that does not assign.
-        var targetLanguage = cn;
-        if (string.IsNullOrEmpty(lang))
-        {
-            //note: 无记录时选择系统语言设置，如不支持选英文
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseSimplified:
-                    targetLanguage = cn;
-                    if (s != null) s.SwitchCoreLanguage(SystemLanguage.Chinese);
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    targetLanguage = chineseTrad;
-                    if (s != null) s.SwitchCoreLanguage(SystemLanguage.Chinese);
-                    break;
-                case SystemLanguage.Russian:
-                    targetLanguage = ru;
-                    if (s != null) s.SwitchCoreLanguage(SystemLanguage.English);
-                    break;
-                case SystemLanguage.Portuguese:
-                    targetLanguage = po;
-                    if (s != null) s.SwitchCoreLanguage(SystemLanguage.English);
-                    break;
-                case SystemLanguage.Spanish:
-                    targetLanguage = sp;
-                    if (s != null) s.SwitchCoreLanguage(SystemLanguage.English);
-                    break;
-                case SystemLanguage.English:
-                    targetLanguage = en;
-                    if (s != null) s.SwitchCoreLanguage(SystemLanguage.English);
-                    break;
-                case SystemLanguage.Japanese:
-                    targetLanguage = jp;
-                    if (s != null) s.SwitchCoreLanguage(SystemLanguage.English);
-                    break;
-                case SystemLanguage.Korean:
-                    targetLanguage = Korean;
-                    if (s != null) s.SwitchCoreLanguage(SystemLanguage.Korean);
-                    break;
-                default:
-                    targetLanguage = en;
-                    if (s != null) s.SwitchCoreLanguage(SystemLanguage.English);
-                    break;
-            }
-
-            LocalizationManager.CurrentLanguage = targetLanguage;
-        }
-        else
-        {
-            targetLanguage = lang;
-            LocalizationManager.CurrentLanguage = targetLanguage;
-            InitSdkLanguage(targetLanguage);
-        }
+        //note: 无记录时选择系统语言设置，如不支持选英文
+        var targetLanguage = string.IsNullOrEmpty(lang) ? GetSystemLanguageName() : lang;
+        LocalizationManager.CurrentLanguage = targetLanguage;
+        InitSdkLanguage(targetLanguage);
 
         //note: 通过配置控制可支持的语言列表，防止项目中存在所有语言而出现显示的错误语言。
         if (BraroNia.Services.Utils.I2.Loc.LocalizationManager.HasLanguage(targetLanguage))
             BraroNia.Services.Utils.I2.Loc.LocalizationManager.CurrentLanguage = targetLanguage;
+    }
+
+    /// <summary>
+    /// Picks the I2 language name for the device's system language; unsupported languages give
+    /// English. It only chooses the name, the SDK language is derived from it in InitSdkLanguage.
+    /// </summary>
+    private string GetSystemLanguageName()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return cn;
+            case SystemLanguage.ChineseTraditional:
+                return chineseTrad;
+            case SystemLanguage.Russian:
+                return ru;
+            case SystemLanguage.Portuguese:
+                return po;
+            case SystemLanguage.Spanish:
+                return sp;
+            case SystemLanguage.Japanese:
+                return jp;
+            case SystemLanguage.Korean:
+                return Korean;
+            case SystemLanguage.English:
+            default:
+                return en;
+        }
     }
 
     /// <summary>
